A score or achievement that the game reports before the player has signed in goes straight to the backend, and the social gaming manager does nothing about it when sign-in later succeeds. Progress made in that time is probably lost. Callers should be able to report scores, plain achievements and stepped achievements so that they go out at once when the player is signed in, and otherwise wait until sign-in succeeds. They should also be able to see how many reports are waiting and drop them. Waiting reports go away with their manager. Existing report calls keep working as they do.

The manager already learns when sign-in succeeds. It adds itself as a listener to its own dispatcher, and its event handler has a branch for EVENT_AUTH_PLAYER_FINISHED. That branch writes one log line and returns. The moment at which earlier progress could be delivered therefore passes through this class, and nothing is done with it.

Callers meet this as a timing problem. The gameplay code calls Instance.ReportAchievement directly when an achievement is earned, and authentication may be started automatically at start-up or may happen later. Between launch and a successful sign-in, a report reaches a backend that has no player to credit. What each backend does then still has to be checked, but it probably fails the report or ignores it, and either way the progress is gone.

Take a score of 1200 reported on a board called "weekly" while IsAuthenticated is false. Today ReportScore("weekly", 1200) goes to the backend immediately. When authentication finishes a few seconds later, the handler logs EVENT_AUTH_PLAYER_FINISHED and returns, and the 1200 is not sent again. With the new method the same report is held, PendingReportCount reads 1, and the finished event makes the manager call ReportScore("weekly", 1200) and brings the count back to 0.

I want this in the base class and not in each backend. IsAuthenticated, the report methods and the sign-in event are all part of the shared contract, so the rule can be written once in those terms. CGooglePlayGSManager and CDummySocialGamingManager both derive from this class and gain the behaviour without being touched. Putting it in one backend would make callers depend on which one is active.

The existing report methods stay as they are. They are overridden by the backends, so the base cannot slip a waiting step in front of them without changing the contract, and a caller may well rely on getting an immediate failure event. Separate methods ending in WhenAuthenticated make the choice explicit at the call site. Moving the gameplay calls over is a later decision for that code.

For storage I use a single list of Action delegates. A record type with a kind field would need a switch at sending time to choose between one score call and three achievement calls with different arguments. A delegate captures the exact call with its arguments, and the list keeps the order in which the reports were made. The file already imports System, so Action needs nothing new.

I considered merging waiting reports, for example keeping only the best score per board. Nothing here says whether a higher or a lower score is better, and a time-based board would lose its best entry under the wrong assumption. Merging stepped reports is no safer. If a caller reports ("collector", 10, 1) twice before signing in, each call probably stands for one step of progress, so both are kept and both are sent. The cost is one small delegate per report.

Sending needs some care about re-entrancy. A backend may dispatch a result event while a report is still being made, and a listener may answer by reporting again. If I walked the live list, an addition during the loop would break the enumeration. So the sender takes the current list, puts a fresh one in its place, and then runs through what it took. Anything held meanwhile lands in the new list and waits for the next successful sign-in, which also rules out an endless loop.

That swap has a price that I accept. If a backend throws in the middle of the loop, the reports behind the failing one are dropped, because they are no longer in the field. Removing entries one at a time would save them, but it would need extra protection against a nested sign-in event emptying the list under the loop. I prefer the simpler form, since reports are expected to answer through events and not through exceptions.

I send on the event without asking IsAuthenticated again. The event is the backend's statement that sign-in succeeded, and a second check would leave reports stuck if some backend raised the event just before its flag changed. It is still worth checking that the backends set their state first, because their own report methods may look at it. A failed sign-in has its own event id, so it does not reach this branch and the reports simply keep waiting for another attempt.

There is a short window in which IsAuthenticated is already true but the finished event has not arrived. A report made then goes out directly, ahead of older ones that are still held. Order matters among the held reports, and that is preserved. Across this window I see no harm, because a score or an unlock does not depend on an earlier one having arrived.

Held reports do not belong to any account, because nobody is signed in when they are made. They go to whichever player signs in next, which is right for one person on one device and questionable on a shared one. For that reason DiscardPendingReports is public, next to the count, so a menu can tell the player that progress is waiting or let it go. The summary comment states this ownership rule plainly.

The lifetime follows the manager. The list is created in the constructor beside the dispatcher, so it exists before any handler can run. In OnRemoveManager I discard what is waiting, since a removed manager should not deliver progress if a late sign-in callback still arrives. Nothing is written to disk, so reports that are still waiting when the game closes are lost; persistence would need a stored format and is a separate matter.

A test can use a small subclass with a switchable IsAuthenticated and report methods that record their arguments. It should pin down that a report made while signed in arrives immediately and leaves the count at 0. It should also show that a score and two stepped reports made while signed out arrive once each, in order, after the finished event, and that a second finished event sends nothing more. Further cases are a failed sign-in that keeps the count, a discard and a removal that both bring it to 0, and a report made from inside a report callback while signed out, which must wait for the next sign-in.

@@ -5,7 +5,8 @@
  * away. Each manager owns an event dispatcher: subclasses report results through it, and the
  * manager adds itself as a listener when it is added, so it can log its own events. Callers reach
  * the active backend through Instance, which the newest constructed manager sets and which is
- * cleared when that manager is removed.
+ * cleared when that manager is removed. Reports made through the WhenAuthenticated methods before
+ * the player is signed in are held by the manager and sent once authentication has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
 
     protected CDralaviaEventDispatcher m_EventDispatcher;
 
+    /// <summary>
+    /// Reports waiting for the player to sign in, in the order they were made. Kept in memory only.
+    /// </summary>
+    private List<Action> m_PendingReports;
+
     //--------------------------------------------
     public CSocialGamingManager() : base()
     {
@@ -54,6 +60,7 @@
         // Created in the constructor so the dispatcher exists before OnAddManager registers the
         // listener and before any subclass handler dispatches.
         m_EventDispatcher = new CDralaviaEventDispatcher(this);
+        m_PendingReports = new List<Action>();
     }
 
     public static CSocialGamingManager Instance
@@ -118,6 +125,9 @@
     protected override void OnRemoveManager()
     {
         base.OnRemoveManager();
+        // A removed manager must not deliver held reports if a late sign-in still arrives.
+        DiscardPendingReports();
+
         // Cleared only if this manager is still the current one, so removing an older manager
         // leaves a newer one reachable.
         if (m_instance == this)
@@ -157,6 +167,7 @@
             else if(eventId == EVENT_AUTH_PLAYER_FINISHED)
             { 
                 CDralaviaDebug.Log("EVENT_AUTH_PLAYER_FINISHED"); 
+                SendPendingReports();
                 return; 
             }
             else if(eventId == EVENT_LOAD_ACHIEVEMENTS_FINISHED)
@@ -187,6 +198,79 @@
     }
 
 
+    //===========  D E F E R R E D   R E P O R T S ===========
+    /// <summary>
+    /// How many reports are waiting for the player to sign in.
+    /// </summary>
+    public int PendingReportCount
+    {
+        get { return m_PendingReports.Count; }
+    }
+
+    /// <summary>
+    /// Reports the achievement at once when the player is signed in, otherwise holds the report
+    /// until EVENT_AUTH_PLAYER_FINISHED. Held reports go to whichever player signs in next.
+    /// </summary>
+    public void ReportAchievementWhenAuthenticated(string _achievement)
+    {
+        SendOrHoldReport(delegate { ReportAchievement(_achievement); });
+    }
+
+    public void ReportAchievementWhenAuthenticated(string _achievementId, int _totalSteps)
+    {
+        SendOrHoldReport(delegate { ReportAchievement(_achievementId, _totalSteps); });
+    }
+
+    /// <summary>
+    /// Every held step report is sent on its own, because each call can stand for further progress.
+    /// </summary>
+    public void ReportAchievementWhenAuthenticated(string _achievementId, int _totalSteps, int _steps)
+    {
+        SendOrHoldReport(delegate { ReportAchievement(_achievementId, _totalSteps, _steps); });
+    }
+
+    /// <summary>
+    /// Held scores are not merged: whether a higher or a lower score is better depends on the
+    /// leaderboard.
+    /// </summary>
+    public void ReportScoreWhenAuthenticated(string identifier, long score)
+    {
+        SendOrHoldReport(delegate { ReportScore(identifier, score); });
+    }
+
+    /// <summary>
+    /// Drops all held reports without sending them.
+    /// </summary>
+    public void DiscardPendingReports()
+    {
+        m_PendingReports.Clear();
+    }
+
+    private void SendOrHoldReport(Action _report)
+    {
+        if (IsAuthenticated)
+        {
+            _report();
+            return;
+        }
+
+        m_PendingReports.Add(_report);
+    }
+
+    private void SendPendingReports()
+    {
+        // The list is replaced before sending, so a report that a listener holds in the meantime
+        // waits for the next sign-in and does not disturb the loop.
+        List<Action> reports = m_PendingReports;
+        m_PendingReports = new List<Action>();
+
+        foreach (Action report in reports)
+        {
+            report();
+        }
+    }
+
+
     //===========  V I R T U A L ===========
     public abstract bool IsAvailable
     {
